Only Translate is checked for what happens when Java fails on a null matrix. The other nine calls (Clear, MakeIdentity, the single-axis translates and all the scales) have no such check. A wrapper that mishandles the failure, for example by tripping over the null while copying back, would go unnoticed. Every call should be shown to hand Java's error to the caller unchanged, and a failure should name the call.

JavaErrorReachesTheCaller pins down two behaviours of the error path. First, Translate with a null matrix throws Java.Lang.Throwable. Second, MakeIdentity on a four-element array throws and still copies back the part Java wrote. Nothing else in the test class exercises the error path. Each of the other entry points goes through the same pattern of passing an array to Java, getting one back and copying it into the caller's array. Each one can get that wrong on its own. The likeliest slip is in copy-back after a failure: with a null array there is nothing to copy into. A careless wrapper would then throw a NullReferenceException of its own and hide Java's exception. Today only Translate would catch that.

I want the null case covered for every call. Assert.Throws<Java.Lang.Throwable> is the right assertion because it demands that exact type. A managed NullReferenceException from the wrapper fails it, and so does an ArgumentNullException added as a guard. Either of those would change what callers see, and the test class treats "Java's error is what the caller sees" as the contract.

The existing ClearAndMakeIdentityReset loops over an array of Func delegates. I could extend that style to ten delegates in one Fact. The trouble is that a failure inside such a loop only says that some call threw the wrong thing, not which one. A Theory with one InlineData per call name makes xunit report each case by name. To keep the delegates out of the test data, I map names to calls through a small static switch, Call (name, m). For Translate it passes 1, 2, 3, for Scale 2, 3, 4, and for the single-axis calls 2, the same arguments the other tests use. An unknown name throws ArgumentException naming it, so a typo in InlineData fails loudly instead of silently passing. A switch statement also needs no new import, where a name-to-delegate Dictionary would need one.

The existing Translate null check and the short-array check both stay exactly as they are. The new theory only adds coverage. I am not extending the short-array check to every call. How much each call writes before Java fails depends on its Java implementation, and a call like ScaleX may never touch past index 3, so a four-element array might not fail at all. Guessing those partial results would make the test describe my assumptions rather than the code. Null fails for all of them without any such guess.

Here are two examples. Call ("ScaleZ", null) runs MatrixKt.ScaleZ (null, 2). If the wrapper lets Java's exception through, the case passes. If it throws NullReferenceException while copying back, xunit reports JavaErrorReachesTheCallerOfEveryCall(name: "ScaleZ") as failed. Call ("Rotate", null) does not reach MatrixKt at all; it throws ArgumentException whose message starts with "No MatrixKt call named Rotate".

@@ -14,6 +14,24 @@
 		Assert.Equal (expected, passed);
 		Assert.Equal (expected, returned);
 		Assert.NotSame (passed, returned);
+	}
+
+	// Every call under its name, so a failing theory case says which call it was.
+	static float[] Call (string name, float[] m)
+	{
+		switch (name) {
+		case "Clear": return MatrixKt.Clear (m);
+		case "MakeIdentity": return MatrixKt.MakeIdentity (m);
+		case "Translate": return MatrixKt.Translate (m, 1, 2, 3);
+		case "TranslateX": return MatrixKt.TranslateX (m, 2);
+		case "TranslateY": return MatrixKt.TranslateY (m, 2);
+		case "TranslateZ": return MatrixKt.TranslateZ (m, 2);
+		case "Scale": return MatrixKt.Scale (m, 2, 3, 4);
+		case "ScaleX": return MatrixKt.ScaleX (m, 2);
+		case "ScaleY": return MatrixKt.ScaleY (m, 2);
+		case "ScaleZ": return MatrixKt.ScaleZ (m, 2);
+		default: throw new ArgumentException ($"No MatrixKt call named {name}", nameof (name));
+		}
 	}
 
 	[Fact]
@@ -62,4 +80,21 @@
 		Assert.Throws<Java.Lang.Throwable> (() => MatrixKt.MakeIdentity (m));
 		Assert.Equal (new float[] { 1, 0, 0, 0 }, m);
 	}
+
+	[Theory]
+	[InlineData ("Clear")]
+	[InlineData ("MakeIdentity")]
+	[InlineData ("Translate")]
+	[InlineData ("TranslateX")]
+	[InlineData ("TranslateY")]
+	[InlineData ("TranslateZ")]
+	[InlineData ("Scale")]
+	[InlineData ("ScaleX")]
+	[InlineData ("ScaleY")]
+	[InlineData ("ScaleZ")]
+	public void JavaErrorReachesTheCallerOfEveryCall (string name)
+	{
+		// A null matrix fails in Java for every call; the caller sees Java's error, not one raised while copying back.
+		Assert.Throws<Java.Lang.Throwable> (() => Call (name, null));
+	}
 }
